An override that gives the catch-all OTHER_REASON with no description, or only blanks, tells nobody why the check was bypassed, yet nothing here lets a caller notice. Callers should be able to ask whether a given reason needs free text, and whether an override as filled in actually explains itself, so they can prompt the user in time. Building an override must keep working exactly as today.

The chained description method stores whatever string it receives in descriptionValue and returns the same object. It draws no link between that text and the chosen reason. For a reason that names the situation itself this is harmless, because the free text is only extra colour. OTHER_REASON is different: it says that something else applies, so the description is the only place where the actual explanation can stand. Today an override with OTHER_REASON and a description of three spaces looks just as finished as one with a real sentence, and each caller that cares has to work out the rule alone.

I see two questions here and want to answer each where the knowledge lives. Whether a reason needs text is a property of the constant, so Reason gets requiresDescription(), which compares the instance with otherReason, the same field the OTHER_REASON property returns. A form can ask this before any override exists, for example to mark the text field as mandatory. Whether a particular override is adequately filled in depends on both fields, so BreakTheGlass gets hasExplanation(), which builds on the first answer. I avoid an "is" prefix there, since bean-style introspection could take such a method for a property of the object.

The obvious alternative is to enforce the rule by throwing. I decide against it, because the description is chained on after the object has been created, so an override with OTHER_REASON and no text yet is a normal intermediate state. Throwing from description when the text is blank would also reject calls that are accepted now, and would still miss the caller who never calls it. A query leaves the decision with the caller, and the chained method keeps storing its argument unchanged.

Take OTHER_REASON with the description "   ". Under the present lines the three spaces are stored, the object comes back, and nothing signals a problem. With the new methods the storing is identical, but requiresDescription() gives true, the trimmed text has length 0, and hasExplanation() gives false. If the description is then set to "patient unconscious", hasExplanation() gives true on the same object, because the answer is computed from the current fields on every call. With UNABLE_TO_CHECK_THERAPEUTIC_RELATION and no description at all, requiresDescription() is false and hasExplanation() is true straight away.

Two edge cases need a defined answer. A missing reason gives false, even when text is present, since the override then lacks its main part; a missing description must not fail on the trim, so it is tested for null first. A test should pin down requiresDescription() for all three constants, and hasExplanation() for OTHER_REASON with null, empty, blank and real text, for a self-explanatory reason without text, and for a null reason. It should also check that a blank description is still returned exactly as it was passed in. Existing callers probably need no change, as both methods are purely additional, and whoever submits overrides can adopt the check when it suits them.

@@ -56,6 +56,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether this object really says why the check is bypassed. A reason that requires
+        /// a description counts only once a non-blank description is set; any other reason is
+        /// enough by itself. Without a reason the answer is false. Nothing is enforced here: the
+        /// caller decides what to do with an override that lacks an explanation.
+        /// </summary>
+        public virtual bool hasExplanation()
+        {
+            if (reasonValue == null)
+            {
+                return false;
+            }
+            if (!reasonValue.requiresDescription())
+            {
+                return true;
+            }
+            return descriptionValue != null && descriptionValue.Trim().Length > 0;
+        }
+
         [Serializable]
         [InnerClass((string)null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         [Signature("Ljava/lang/Enum<Lbe/recipe/api/executor/BreakTheGlass$Reason;>;")]
@@ -168,6 +187,16 @@
                 }
             }
 
+            /// <summary>
+            /// True for OTHER_REASON only, which says nothing specific without free text.
+            /// UNABLE_TO_CHECK_THERAPEUTIC_RELATION and UNABLE_TO_CREATE_THERAPEUTIC_RELATION name
+            /// the situation themselves, so a description stays optional for them.
+            /// </summary>
+            public bool requiresDescription()
+            {
+                return this == otherReason;
+            }
+
             [Serializable]
             [HideFromJava]
             public enum __Enum
